When the current map's environment is not recognised, the loader shows the loading screen and then asks Unity to load scene -1, which fails. The game should stay on the current scene by default, or load a scene set in the inspector.

Today LoadNextScene calls the out-parameter overload of GetNextSceneNumber and then throws the result away. It starts the loading screen, stops the fade, and calls Application.LoadLevel with the result of the parameterless overload. For an environment outside day, night, beach and forest, both overloads log an error and return -1. The comment above the LoadLevel call already admits that -1 reaches it. So the player ends up behind a loading screen with nothing being loaded. The world name from the out overload, "None" in that case, is never used.

I want an inspector option, a public fallbackSceneIndex that defaults to -1. It covers both needs. With -1 the loader does nothing rather than load an invalid index. A designer can set a real scene, such as a safe default world, so play can go on. I compute the scene number once, from the out overload, and test it before touching GameManager. That way the loading screen only starts when a real index is about to be loaded. Changing the switch statements to pick the fallback would spread the option over both overloads. Deciding in LoadNextScene keeps it in one place. I keep the parameterless overload as it is.

Examples: with the day environment, the out overload returns GlobalVariables.CITY_DAY_SCENE_INDEX, the same number the other overload gave, so loading works as before. With an unknown environment and fallbackSceneIndex left at -1, the present code ends up calling LoadLevel(-1). The new code logs the existing error and returns before StartLoadingLevel. With fallbackSceneIndex set to 3, it also logs a warning naming world "None" and fallback 3, then starts loading and loads scene 3.

One edge case: OnLevelWasLoaded only destroys the loader for indices at or above FIRST_GAME_PLAY_SCENE_INDEX. A fallback pointing at a menu scene would probably leave the loader alive if it persists across loads. That is no worse than today, but designers should point the fallback at a game play scene. A test should pin three things: no loading call happens for an unknown environment with the default, the configured index is loaded when one is set, and known environments load the same index as before.

@@ -2,6 +2,9 @@
 
 public class EnvironmentGamePlaySceneLoader : MonoBehaviour
 {
+    // Scene loaded when the current map's environment is unknown. Leave at -1 to stay on the current scene.
+    public int fallbackSceneIndex = -1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -61,13 +64,20 @@
     private void LoadNextScene()
     {
         string world;
-        // The world name and this number are left unused; the loaded index comes from the overload
-        // called below.
         int sceneNumber = GetNextSceneNumber(out world);
+        if (sceneNumber < 0)
+        {
+            if (fallbackSceneIndex < 0)
+            {
+                // No fallback configured, so stay on the current scene instead of loading index -1.
+                return;
+            }
+            Debug.LogWarning("No game play scene for world " + world + ", loading fallback scene " + fallbackSceneIndex);
+            sceneNumber = fallbackSceneIndex;
+        }
         GameManager.action.StartLoadingLevel();
         GameManager.action.StopFadingScreen();
-        // An unknown environment gives -1 here after an error log.
-        Application.LoadLevel(GetNextSceneNumber());
+        Application.LoadLevel(sceneNumber);
     }
 
     /**
